A corner is only accepted when one of its arms lies within 60 degrees of the approxTh direction, and that limit is fixed in the code. Callers that know the target's heading well cannot narrow the window to reject unrelated corners. Callers with a loosely placed target cannot widen it. The tolerance should be settable per detector, with today's 60 degrees kept as the default.

After DetectCorner has collected its corners, the selection loop builds the unit vector (bAng, bAng2) from approxTh. It skips every corner whose larger arm dot product with that vector is below the literal 0.5. A dot product of 0.5 between unit vectors is 60 degrees, so one arm always has to lie inside a fixed 120-degree wedge around approxTh. That is generous. When the mount is known, an unrelated corner whose arm is 50 degrees off (dot about 0.643) still passes. If it is nearer the sensor origin, it beats the intended one, because the loop then keeps the smallest leng. A caller can already move the wedge with approxTh but cannot change how wide it is.

I want a public field next to approxTh that holds the threshold itself. It will be a minimum dot product named approxCos, defaulting to 0.5, and the loop compares against it instead of the literal. A tolerance field in degrees would read more naturally, but Math.Cos(60 / 180 * Math.PI) does not come out as exactly 0.5. An arm sitting exactly on the boundary would then flip from accepted to skipped. Storing the cosine keeps the default bit-for-bit identical to today. The field's doc comment gives the common conversions. The approxTh doc comment currently promises "within 60 degrees", which would become false once the value is configurable, so it now points to approxCos. The comment above the check also names approxCos in place of 0.5.

Edge cases: the arm vectors are unit length, so approxCos of -1 or below can never trigger the skip and turns the check off. Values above 1 skip every corner, so DetectCorner prints -1 and returns null, which is the existing path when nothing qualifies. The lidar lookup, the corner search and the segment construction are unchanged. The existing uses keep their results, including the approxTh = 225 case that expects null.

With approxTh 90 and a corner whose best arm is (0.643, 0.766), the dot is 0.766. It passes at the default and is skipped with approxCos = 0.866. An arm at (0.766, 0.643) has dot 0.643, which passes today and is rejected at 0.866. A test should pin that the default still accepts a corner whose arm dot is exactly 0.5, and that raising approxCos above 1 yields null.

@@ -47,10 +47,15 @@
         public int endTh = 180;
 
         /// <summary>
-        /// Angle in degrees of the direction that at least one arm must lie within 60 degrees of;
-        /// 90 gives (0, 1).
+        /// Angle in degrees of the direction that at least one arm must lie near, as bounded by
+        /// approxCos; 90 gives (0, 1).
         /// </summary>
         public float approxTh = 90;
+        /// <summary>
+        /// Smallest dot product one unit arm must have with the approxTh direction; 0.5 allows
+        /// 60 degrees, 0.866 about 30 degrees, and -1 or less turns the check off.
+        /// </summary>
+        public double approxCos = 0.5;
         public double tray_st = -1000;
 
         /// <summary>
@@ -182,9 +187,9 @@
                 var corner = corners[i];
                 
                 var leng = Math.Sqrt(corner.x * corner.x + corner.y * corner.y);
-                // Skipped unless an arm has a dot product of at least 0.5 with the approxTh
+                // Skipped unless an arm has a dot product of at least approxCos with the approxTh
                 // direction; if every corner is skipped, there is no corner to give.
-                if (Math.Max(corner.dx1 * bAng + corner.dy1 * bAng2,corner.dx2*bAng+corner.dy2*bAng2) < 0.5)
+                if (Math.Max(corner.dx1 * bAng + corner.dy1 * bAng2,corner.dx2*bAng+corner.dy2*bAng2) < approxCos)
                     continue;
                 if (leng < best)
                 {
